The startup step that initialises the common library and the step that loads the listed assemblies one after another each spell out the same sequence: load the assembly, log a failure, work out the loader type name and construct it. A change to that convention can easily reach one and miss the other. Have both follow one definition, with startup behaviour, order and log messages unchanged.

InitDorlaToCommonDll puts a fixed assembly name into a local, assemblyName, and everything after that works on the local alone. The sequential loop does the same work on dllItem: it sets assembly to null, tries Assembly.Load, logs a formatted message if that throws, finds the marker text with IndexOf, appends ".LibLoader" to the remainder, asks the assembly for that type and hands it to FastActivator.NewInstance. The two differ only in where the name comes from, yet the naming rule and the tolerance for failed loads are written out in both. If one is adjusted alone, the common library and the listed ones start to follow different conventions.

Since the body already depends on nothing but a name, the smallest step is to turn that local into a parameter. I let InitDorlaToCommonDll pass its fixed name to a private InitLibrary, which takes over the existing body, and the loop calls InitLibrary(dllItem). The comment explaining the type name moves down beside the IndexOf line, because the head of the method no longer computes anything. Returning the Type and letting each caller construct it is the other obvious shape, but both callers here want the instance at once, so each would have to repeat the null check. A parallel variant of the loading probably gathers types before constructing them; it needs that different shape, so I leave it alone.

The order of events matters more than the line count. In the loop a loader is constructed before the next name is loaded, and a later assembly may rely on that. InitLibrary constructs before it returns, so the order holds. The try covers only Assembly.Load in both places, so an exception from a loader's constructor still leaves the loop as it does now. The filter in front of the loop body stays where it is, which means the common library's own call does not pass through it.

Take an empty line that reaches the loop body. Today Assembly.Load throws, the message is "加载程序集-错误！", IndexOf gives -1 and the loop moves on; through InitLibrary the message and the outcome are the same. For the fixed common name, IndexOf gives 8 today, so the first eight characters are dropped and ".LibLoader" is appended to the rest. With the name passed as an argument the index is still 8 and the type asked for is the same.

A test should pin down three things: a name that cannot be loaded does not stop the names after it, a name without the marker is loaded but constructs nothing, and two loaders are constructed in the order their names are given. I still have to check that the last lines of the common method, the type lookup and the construction, match the loop's step for step. SingleInstanceProxy calls PrintLog and GetRuntimeTypeName on Program, and neither is touched.

@@ -112,9 +112,14 @@
         }
 
         private static void InitDorlaToCommonDll() {
-            // The loader type name is built from the part of the name starting at "DorlaTo": index
-            // 8 gives "DorlaTo.Common", so the type looked up is "DorlaTo.Common.LibLoader".
-            string assemblyName = "Teacher.DorlaTo.Common";
+            InitLibrary("Teacher.DorlaTo.Common");
+        }
+
+        /// <summary>
+        /// Loads one assembly and constructs its LibLoader type before returning. A name or an
+        /// assembly that yields no loader type is only loaded.
+        /// </summary>
+        private static void InitLibrary( string assemblyName ) {
             Assembly assembly = null;
             try {
                 assembly = Assembly.Load(assemblyName);
@@ -124,6 +129,9 @@
                 // below instead of throwing.
                 PrintLog(string.Format("加载程序集-{0}错误！", assemblyName));
             }
+            // The loader type name is built from the part of the name starting at "DorlaTo". For
+            // the common library index 8 gives "DorlaTo.Common", so the type looked up is
+            // "DorlaTo.Common.LibLoader".
             int index = assemblyName.IndexOf("DorlaTo");
             if ( index != -1 && assembly != null ) {
                 string aname = assemblyName.Substring(index) + ".LibLoader";
@@ -192,21 +200,7 @@
             foreach ( string dllItem in dllLines ) {
                 if ( !(dllItem.ToLower().Contains(("DorlaTo.Common").ToLower())
                     && !dllItem.ToLower().Contains(("DorlaTo.CommonCon").ToLower())) ) {
-                    Assembly assembly = null;
-                    try {
-                        assembly = Assembly.Load(dllItem);
-                    }
-                    catch ( Exception ) {
-                        PrintLog(string.Format("加载程序集-{0}错误！", dllItem));
-                    }
-                    int index = dllItem.IndexOf("DorlaTo");
-                    if ( index != -1 && assembly != null ) {
-                        string aname = dllItem.Substring(index) + ".LibLoader";
-                        Type loaderType = assembly.GetType(aname);
-                        if ( loaderType != null ) {
-                            FastActivator.NewInstance(loaderType);
-                        }
-                    }
+                    InitLibrary(dllItem);
                 }
             }
         }
